The gusset and splice validation tests can pass for the wrong reason. The knife plate is only accepted with its default thickness, so a given thickness that gets ignored would go unnoticed, and the gusset edge is only ever tried at one size. The refused splice has no accepted counterpart to show that its joint plane is the cause. Cover given values being kept, and tie that refusal to the joint plane, keeping every present check.

The knife plate checks start from an empty GussetKnifePlateDto and expect a thickness of 10 along with the other defaults. The only knife plate with a thickness of its own is the 6 mm one at weld size 8, and that one is refused. So nothing here shows a given thickness arriving in the spec. If validation checked the supplied value against the weld and then stored the gusset's thickness anyway, these checks would still pass.

The Gusset helper has a similar blind spot. It passes 120 as a fixed argument, the one that probably becomes the gusset edge, so no test can ask for another size. A spec that always held 120 would look right. I let the helper take the edge as an optional argument that still falls back to 120, which leaves the existing calls with the same inputs. The other fixed numbers stay fixed, because several of them are equal and I have no need to vary them for this.

For the accepted case I use thickness 12 and edge 150, at the helper's normal weld size of 6. Under the present lines the helper yields a knife thickness of 10 for an empty plate and has no way to request 150. With the new case the spec must hold 12 and 150, while the bolt layout, distances, gap and bolt type must stay at the values already expected for an empty plate. Checking those too catches a given thickness that disturbs unrelated defaults. The 6 mm refusal fits better next to this case than under the defaults, so it moves into the same test with its "knife plate" message check intact.

The splice refusal passes "bisector" and expects a ModelEditValidationException, without looking at the message. In the same call the plate sizes are null, the offset is 0 and there are no haunches. Any of those could cause the exception and the test would still be green. Asserting on the message text is the obvious alternative, but it would tie the test to wording I would have to look up, and it would say nothing about whether the other arguments are acceptable.

An accepted twin is stronger. The same arguments with "vertical" must go through, and with "bisector" they must throw, so the joint plane is the only difference between the two outcomes. The accepted call also pins down something useful of its own: absent plate sizes stay null in the spec, the offset stays 0 and the plane is carried over. That the sizes may be left out is my reading of PlateWidth and PlateHeight being nullable, and the first run should confirm it.

I give the splice pair its own test, so a failure there is not reported under the name of the haunch placement check. The refused call keeps its exact arguments. Nothing outside the tests has to change, since the new cases describe behaviour the validators should probably already have; if one fails, the validator deserves a look before the expectation does.

@@ -8,8 +8,8 @@
     /// <summary>The gusset and splice tools' argument checks, into the specs their planners read.</summary>
     public sealed class ConnectionToolValidationTests
     {
-        private static GussetConnectionSpec Gusset(GussetKnifePlateDto knife, double weldSize = 6) =>
-            GussetConnectionTools.Validate(null, null, 10, null, null, 50, 20, 20, null, 2, 10, weldSize, false, null, false, 10, false, null, 120, knife);
+        private static GussetConnectionSpec Gusset(GussetKnifePlateDto knife, double weldSize = 6, double gussetEdge = 120) =>
+            GussetConnectionTools.Validate(null, null, 10, null, null, 50, 20, 20, null, 2, 10, weldSize, false, null, false, 10, false, null, gussetEdge, knife);
 
         [Fact]
         public void AnEmptyKnifePlateTakesItsDefaultsAndTheGussetsThickness()
@@ -21,6 +21,18 @@
             Assert.Equal(10, spec.BraceEdgeOffset);
             var knife = spec.KnifePlate;
             Assert.Equal((10.0, 0.0, 2, 60.0, 1, 60.0), (knife.Thickness, knife.BoltSize, knife.BoltCount, knife.Pitch, knife.Rows, knife.Gauge));
+            Assert.Equal((35.0, 30.0, 20.0), (knife.EndDistance, knife.GussetEndDistance, knife.BraceGap));
+            Assert.Equal("site", knife.BoltType);
+        }
+
+        [Fact]
+        public void AGivenKnifePlateThicknessIsKeptUnlessTheWeldIsTooLargeForIt()
+        {
+            var spec = Gusset(new GussetKnifePlateDto(Thickness: 12), gussetEdge: 150);
+
+            Assert.Equal(150, spec.GussetEdge);
+            var knife = spec.KnifePlate;
+            Assert.Equal((12.0, 0.0, 2, 60.0, 1, 60.0), (knife.Thickness, knife.BoltSize, knife.BoltCount, knife.Pitch, knife.Rows, knife.Gauge));
             Assert.Equal((35.0, 30.0, 20.0), (knife.EndDistance, knife.GussetEndDistance, knife.BraceGap));
             Assert.Equal("site", knife.BoltType);
 
@@ -39,6 +51,19 @@
             Assert.Equal("sides", spec.Bolts.Lines);
             Assert.Equal("walls", spec.Haunches.Placement);
             Assert.False(spec.Haunches.PlacementGiven);
+        }
+
+        [Fact]
+        public void ASpliceWithoutSizesIsTakenAndOnlyItsJointPlaneGetsItRefused()
+        {
+            // The refused call below differs from this one in the joint plane alone.
+            var spec = HollowSpliceConnectionTools.Validate(null, null, 20, null, null, 0, "vertical", 0, 20, 5, 2,
+                new HollowSpliceBoltsDto(Size: 20), null, null, null, null, null, false, false, false);
+
+            Assert.Null(spec.PlateWidth);
+            Assert.Null(spec.PlateHeight);
+            Assert.Equal(0.0, spec.PlateOffset);
+            Assert.Equal("vertical", spec.JointPlane);
 
             Assert.Throws<ModelEditValidationException>(() => HollowSpliceConnectionTools.Validate(null, null, 20, null, null, 0, "bisector", 0, 20, 5, 2,
                 new HollowSpliceBoltsDto(Size: 20), null, null, null, null, null, false, false, false));
